Today the abstract base for secondary target parameters repeats the name of every subclass in a hand-kept list of known types. Whoever adds a new kind must remember to extend that list. If they forget, the code still compiles, and the failure only appears when a value declared as the base is serialized. A concrete subclass in the same assembly should be recognised without being named a second time. The existing kinds must keep round-tripping in the same format. The only difference callers may see is that a subclass nobody listed now works instead of failing.

The base class carries four KnownType attributes, one each for the backup, restore, retention and replication import parameters. The data contract serializer needs them because a value declared as BaseSecondaryTargetParameters says nothing about which concrete class is inside. The attributes are how the serializer learns which subclasses it may write and read in that position.

The awkward part is that this list duplicates something the code already states. Each subclass names its base in its own declaration, and the base then names each subclass back. The header comment admits the cost by telling the reader that a new subclass needs a matching KnownType. SecondaryTargetBackupParameters even has its own file, so someone who adds a similar kind has no reason to open the one with the base in it. The compiler does not notice the omission, which makes it an easy mistake to ship.

KnownTypeAttribute has a second form that suits this: it takes the name of a static, parameterless method returning a sequence of types. The serializer calls that method when it gathers known types for the contract. I can replace the four attributes with a single one that points at GetKnownTypes, and let that method derive the answer from the inheritance relation. The method can be private, because the serializer looks it up by reflection. The name is a string literal in the attribute, so renaming the method later means changing both, but they sit in the same class.

One alternative is to keep an explicit array inside such a method. That only moves the list and leaves the duplicate bookkeeping in place. Another is to keep the attributes and rely on a test to catch omissions. That is better than nothing, but it still asks for two changes per new kind. Passing known types to each serializer where it is constructed would spread the knowledge over callers, which is worse than what we have. Mixing the method form with the type form on one class is not an option either, because the serializer rejects that combination, so all four attributes have to go together.

The selection rule is short: take the types of the assembly that holds the base, and keep those that are subclasses of it and not abstract. IsSubclassOf excludes the base itself and follows the chain through any intermediate class, so a concrete class two levels down is still found. An abstract intermediate is skipped, since no value can ever have it as its runtime type. A generic subclass would need an extra condition, because an open generic type is not a usable contract, but nothing in this family suggests one, so I do not add a rule for it.

Scanning the assembly brings one risk that the attributes do not have. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for example because a dependency is absent on some client. Today an unrelated type with that problem does not affect these parameters, and I do not want it to start doing so. The exception carries the types that did load, with null in the places of those that did not. So I catch it, use that array and filter out the nulls. If one of our own subclasses is the type that fails to load, it is simply not known, which is no worse than today, when its typeof could not be resolved either.

Take a SecondaryTargetRestoreParameters instance serialized through a DataContractSerializer built for BaseSecondaryTargetParameters. Under the present attributes the class is listed, so the output carries its contract name as the type and reads back as the same class. Under the new lookup, IsSubclassOf is true and IsAbstract is false, so the class is returned and the same contract name is written. The contract names come from the classes themselves and not from how they are registered, so previously saved data and peers on the old version remain compatible.

Now take a hypothetical SecondaryTargetVerifyParameters added to the assembly with no matching attribute. Under the present lines, serializing it as the base raises a SerializationException saying that the type is not expected. Under the new lines the scan returns it with the other four and it round-trips. This is the one visible difference, and it also applies to any concrete subclass that might already exist in the assembly without being listed. Probably there is none, but it is worth a quick search.

A subclass defined in another assembly is not found by the scan. That matches the current situation, since the base cannot normally name a type from an assembly that depends on its own. Such a class would still have to be supplied to the serializer by its owner, and I want the comment on the base to speak of this assembly only, so that nobody expects more.

As for cost, the serializer keeps the contracts it has built, so the scan should not run for every message. I therefore leave out a cache of my own, which would add state to a class that only describes data. The order of the returned types follows the assembly rather than the old attribute order, and that has no meaning for resolving a type by its contract name.

The header comment has to change too, because its closing instruction becomes false. A test should round-trip one instance of each of the four kinds through a serializer declared for the base and assert the concrete type that comes back. A second test should declare no extra known types and check that every concrete subclass in the assembly can be written as the base, which pins the new guarantee. It is also worth comparing the serialized text of an existing kind with a stored sample, to confirm that the format has not moved.

@@ -1,11 +1,13 @@
 /*
  * A serializable family of operation parameters for secondary targets. Each concrete kind (backup,
- * restore, retention, replication import) derives from one abstract base. The base lists every
- * subclass as a known type, so a value declared as the base round-trips through the data contract
- * serializer as its real subclass. Adding a new subclass requires adding a matching KnownType
- * here.
+ * restore, retention, replication import) derives from one abstract base. The base finds every
+ * concrete subclass in this assembly and reports it as a known type, so a value declared as the
+ * base round-trips through the data contract serializer as its real subclass. A new subclass in
+ * this assembly needs no registration here.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Lannoto.Contracts.Data.Jobs;
 using Lannoto.Contracts.Data.BackupData;
@@ -18,11 +20,12 @@
 namespace Lannoto.Contracts.OffsiteServer.Data.SecondaryTargetParameters
 {
 
+  /// <summary>
+  /// Base of all secondary target parameters. The serializer asks GetKnownTypes for the concrete
+  /// subclasses, so the name in the attribute must match that method.
+  /// </summary>
   [DataContract]
-  [KnownType(typeof(SecondaryTargetBackupParameters))]
-  [KnownType(typeof(SecondaryTargetRestoreParameters))]
-  [KnownType(typeof(SecondaryTargetRetentionParameters))]
-  [KnownType(typeof(SecondaryTargetReplicationImportParameters))]
+  [KnownType("GetKnownTypes")]
   public abstract class BaseSecondaryTargetParameters
   {
     /// <summary>
@@ -30,6 +33,30 @@
     /// </summary>
     protected BaseSecondaryTargetParameters()
     {
+    }
+
+    /// <summary>
+    /// Called by the data contract serializer through the KnownType attribute. Returns every
+    /// concrete subclass defined in this assembly, direct or indirect.
+    /// </summary>
+    private static IEnumerable<Type> GetKnownTypes()
+    {
+      Type baseType = typeof(BaseSecondaryTargetParameters);
+      Type[] candidates;
+      try
+      {
+        candidates = baseType.Assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // An unrelated type that cannot be loaded must not break these parameters.
+        // The types that failed to load are null in this array.
+        candidates = ex.Types;
+      }
+
+      return candidates
+        .Where(type => type != null && type.IsSubclassOf(baseType) && !type.IsAbstract)
+        .ToArray();
     }
   }
 
